Completion ranking loses track of types as soon as an expression involves a call or arithmetic. A call that succeeds reports no type to its surroundings, even though its return type is looked up and then thrown away. So `get_player().` cannot resolve members against the returned object, `switch (foo())` gives no case ranking, and `foo() == ` ranks nothing. Arithmetic such as `a * 2 < ` behaves the same way. Comparisons also only ever use the left operand's type. Results with a known type should flow to the expressions that contain them.

The visitor's convention is that a visit returning 1 leaves the expression's type in identType, and enclosing constructs read it straight after Accept. Identifiers and member access follow that convention. The call visit does not. It works out the callee's parameter types from one of three sources: a user context's Meta, the built-in spec, or an extension function. Along the way it touches the return type in each branch, but only as a discard: `_ = meta.ReturnType;`, `_ = fn.GetReturnRuntimeType();` and `_ = xm.ReturnType;`. At the end it returns 0, and the comment there says outright that enclosing expressions receive no type. The odd part is that the failure paths return 1 with Undefined, so an uncallable callee tells the outside more than a correctly typed call does.

That hurts every consumer of identType. The Dot case visits the left side and only swaps SelfContext when `leftType?.Context` is known, so `get_player().hp` falls to the Any branch. Switch reads condType from the conditional, so `switch (foo())` leaves condType null and case labels get no ranking. The binary block binds a ranking from ltType, so `foo() == |` binds nothing. A call used as a callee, such as `make_handler()(...)`, yields a null baseType, and the outer call is then typed Undefined with its arguments never visited.

The arithmetic half of the binary block has the same hole. All the listed operators share one block that visits both sides, possibly binds a ranking from ltType, and then `break`s to `return 0`. Take `a * 2 < |` with `a` a Real variable. The outer `<` gets ltType null because the inner `*` returned 0. The inner `*` is not in range, because its end token "2" ends well before the cursor. So no ranking is bound at all, even though the left side is clearly numeric. With the new lines, the inner visit reports Real and the outer comparison binds a Real ranking.

rtType is computed in that block and never used. For comparisons this matters. With the cursor in the left operand, as in `hp| == get_max_hp()`, the half-typed left identifier almost always resolves to something, even if only the Undefined or ArgumentIdentity fallback. The right side is the better indication of what belongs there. Comparisons are symmetric, so ranking by the right operand's type is sound in that situation. Assignments are not symmetric, so this should not apply to them.

For calls, I keep a nullable GmlType for the result, declared next to hasVarargs. The user-context branch takes Meta.ReturnType when one is declared. When there is none but the callee is a constructor, the branch builds a struct type bound to the callee's context. That uses the same `new GmlType(eGmlType.Struct, name, context)` form the identifier visit already uses for `self`, so member access on the result resolves against the constructor. The spec branch uses GetReturnRuntimeType and the extension branch uses ReturnType. The Any/Real/ArgumentIdentity callee branches leave the result null, because nothing is known there.

Return types here are composites, while identType holds a single GmlType. I need a narrowing helper. A composite with exactly one member gives that member. An empty or missing one gives null. I considered mapping several members to Any, but that would start binding Any rankings where today there are none. It would also make the Dot case fall into its Any branch anyway. So several members also give null, meaning "no type produced". Ranking by a genuine union could be done later with a composite-typed side channel. That is more machinery than this needs.

Ordering inside the call visit matters. Arguments are visited after the callee, and each identifier argument overwrites identType. So the result has to be written after the argument loop, right before returning, rather than in the branch where it is found. When the result is null, the visit still returns 0 exactly as today. Untyped calls therefore change nothing, and the Undefined failure paths are left alone.

For operators, I add a small inference helper. Subtraction, multiplication, division, modulo, shifts and the bitwise operators give Real. `+` also joins strings, so it only gives a type when both operands agree on one. `??` gives whichever operand has a usable type, preferring the left. Assignments and comparisons give null and keep returning 0. There is no boolean type I can name here, and an assignment has no useful value for completion. "Usable" excludes Undefined and ArgumentIdentity. Those are the fallbacks the identifier visit hands out for names it cannot resolve. Without that rule, `a + b` with two unknown names would suddenly rank `a + b == |` by ArgumentIdentity, where today it ranks nothing.

The comparison rule goes after the existing ltType binding and only fires when rtType is known, the operator is one of the six comparisons, and the cursor lies in expression.Left. It therefore replaces the left-derived ranking only in exactly that case. For `x == |` the cursor is past the left's end token, so IsExpressionInRange(expression.Left) is false and the existing ltType binding stands as before.

One interaction needs checking: nested arithmetic inside an assignment. For `x = a - |`, the inner `-` binds from a's type because it is in range. It now returns 1 with Real. The outer `=` then binds from x's type exactly as before, because its binding only reads ltType. Assignment rankings therefore come out the same. The Dot case's "return 1" path is untouched.

A second example: suppose a user function `get_player` declares a return type whose single member is bound to an object context. Then `get_player().|` currently yields leftType null and the Any branch. With the change, leftType carries that context, derefStack is raised, and the right identifier looks up the object's instance and static variables. The identifier visit reads InstanceVariables and StaticVariables through SelfContext on each access, so the swap is all it takes. `switch (get_count())` with a Real return type now ranks `case |` by Real, because condType is no longer null.

Comments that become false need fixing. The file header names only identifier visits as returning 1. The call's closing comment says a successful call returns 0. The "Parameter types come from" comment now covers return types too. I also extend the switch example to mention calls, because that is the most visible new effect there.

Tests should pin down several things. A call to a function with a single declared return type returns 1 and leaves that type in identType even when it has identifier arguments. A call with no known return type still returns 0. `a * 2 < |` binds a Real ranking. `hp| == f()` ranks by f's return type while `x = |` still ranks by x. `a + b` with two unresolved names yields no type. Member access on a constructor call resolves against the constructor's context.

@@ -5,8 +5,10 @@
  * parameter, a switch case, a return or a with capture, Heuristic is set to a closure from
  * BindRankingHeuristic. Where completion should be suppressed, it is set to a zero-scoring closure
  * instead. Identifier visits return 1 and leave the inferred type in the shared identType field,
- * which callers read straight after Accept. Member access swaps SelfContext and counts nesting in
- * derefStack, so the right-hand identifier resolves against the left-hand type.
+ * which callers read straight after Accept; calls with a known return type and arithmetic with a
+ * known result type do the same, so their results can be compared against, called or
+ * dereferenced. Member access swaps SelfContext and counts nesting in derefStack, so the
+ * right-hand identifier resolves against the left-hand type.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
     {
         // A conditional that yields no type leaves condType null, and BindRankingHeuristic(null)
         // then returns the current Heuristic unchanged. Example: switching on a Real variable and
-        // typing after 'case ' ranks Real items higher.
+        // typing after 'case ' ranks Real items higher. A call whose callee declares a single
+        // return type works the same way.
         GmlType? condType = expression.Conditional.Accept(this) == 1 ? identType : null;
         for (int i = 0; i < expression.Branches.Count; i++)
         {
@@ -285,6 +288,9 @@
     {
         IList<GmlCompositeType?>? paramTypes;
         bool hasVarargs = false;
+        // What the call evaluates to; stays null when the callee's signature does not say, in
+        // which case the call reports no type to enclosing expressions.
+        GmlType? resultType = null;
 
         // The callee is visited first to learn its type. If it yields none, the call is typed
         // Undefined and its arguments are never visited.
@@ -294,8 +300,9 @@
             identType = GmlType.Undefined;
             return 1;
         }
-        // Parameter types come from one of four sources: a user function or script context's
-        // metadata, the built-in spec, an extension function, or nothing (null with varargs).
+        // Parameter and return types come from one of four sources: a user function or script
+        // context's metadata, the built-in spec, an extension function, or nothing (null with
+        // varargs and no result type).
         if ((baseType.Type == eGmlType.Function || baseType == GmlType.ScriptAsset) && baseType.Context != null)
         {
             var meta = baseType.Context.Meta;
@@ -306,7 +313,12 @@
                 paramTypes[i] = p.Type;
                 hasVarargs |= p.IsVarArg;
             }
-            _ = meta.ReturnType;
+            // A declared return type wins; a constructor without one yields a struct of its own
+            // type, so member access on the result resolves against the constructor's context.
+            if (meta.ReturnType != null)
+                resultType = ToSingleType(meta.ReturnType);
+            else if (meta.IsConstructor)
+                resultType = new GmlType(eGmlType.Struct, baseType.Context.Name, baseType.Context);
         }
         else if (baseType.Type == eGmlType.Function && baseType.Specifier != null)
         {
@@ -320,7 +332,7 @@
                 }
                 // A MaxArguments of -1 marks a built-in accepting any number of arguments.
                 hasVarargs = fn.MaxArguments == -1;
-                _ = fn.GetReturnRuntimeType();
+                resultType = ToSingleType(fn.GetReturnRuntimeType());
             }
             else if (this.Context.Project.ExtensionFunctions.TryGetValue(baseType.Specifier, out var xm))
             {
@@ -334,7 +346,7 @@
                     var p = xm.Parameters[i];
                     paramTypes[i] = p;
                 }
-                _ = xm.ReturnType;
+                resultType = ToSingleType(xm.ReturnType);
             }
             else
             {
@@ -385,8 +397,13 @@
             // the argument keeps priority.
             Heuristic ??= paramHeuristic;
         }
-        // A successful call returns 0, so enclosing expressions receive no type from it.
-        return 0;
+        // The arguments have been visited and may have overwritten identType, so the call's own
+        // result is stored last. A call without a known return type still returns 0, so
+        // enclosing expressions receive no type from it.
+        if (resultType == null)
+            return 0;
+        identType = resultType;
+        return 1;
     }
     
     public override int Visit(BinaryOperatorExpression expression)
@@ -429,7 +446,20 @@
                     // struct literal on the right is skipped because it binds its own ranking.
                     if (ltType != null && expression.Right is not StructLiteralExpression && IsExpressionInRange(expression))
                         Heuristic = BindRankingHeuristic(ltType);
-                    break;
+                    // A comparison reads the same either way round, so with the cursor in its left
+                    // operand the right operand's type is a better guess than whatever the
+                    // half-typed left side resolved to. Example: typing before '== get_hp()'
+                    // ranks by get_hp's return type.
+                    if (rtType != null && IsComparisonOperator(expression.Operator) && IsExpressionInRange(expression.Left))
+                        Heuristic = BindRankingHeuristic(rtType);
+                    // Arithmetic reports its result so an enclosing comparison, call or member
+                    // access can use it; assignments and comparisons still yield no type.
+                    // Example: in 'a * 2 < ' the left operand of '<' is now typed Real.
+                    var resultType = InferOperatorResultType(expression.Operator, ltType, rtType);
+                    if (resultType == null)
+                        break;
+                    identType = resultType;
+                    return 1;
                 }
             case TokenType.Dot:
                 {
@@ -766,6 +796,62 @@
         // Scores every item 0, which suppresses suggestions.
         return (_, _, _) => 0;
     }
+
+    /// <summary>
+    /// Narrows a composite type to the single type an enclosing expression can use. A composite
+    /// with exactly one member gives that member. An empty or missing one gives null, and so do
+    /// several members, because no one of them can be preferred over the others.
+    /// </summary>
+    private static GmlType? ToSingleType(GmlCompositeType? type)
+    {
+        if (type == null || type.Types.Count != 1)
+            return null;
+        return type.Types[0];
+    }
+
+    /// <summary>
+    /// Undefined and ArgumentIdentity are what unresolved names fall back to, so they say nothing
+    /// about what an operator produces.
+    /// </summary>
+    private static bool IsKnownType(GmlType? type)
+        => type != null && type != GmlType.Undefined && type != GmlType.ArgumentIdentity;
+
+    private static bool IsComparisonOperator(TokenType op)
+        => op is TokenType.EqualTo or TokenType.NotEqualTo
+              or TokenType.GreaterThan or TokenType.GreaterThanOrEqual
+              or TokenType.LesserThan or TokenType.LesserThanOrEqual;
+
+    /// <summary>
+    /// The type an operator expression evaluates to, or null when none can be given. Subtraction,
+    /// multiplication, division, modulo, shifts and bitwise operators always give Real. '+' also
+    /// joins strings, so it only gives a type when both operands agree on a known one. '??' gives
+    /// the left operand's known type, falling back to the right's. Assignments and comparisons
+    /// give null.
+    /// </summary>
+    private static GmlType? InferOperatorResultType(TokenType op, GmlType? left, GmlType? right)
+    {
+        switch (op)
+        {
+            case TokenType.Subtract:
+            case TokenType.Multiply:
+            case TokenType.Divide:
+            case TokenType.Modulo:
+            case TokenType.BitLeftShift:
+            case TokenType.BitRightShift:
+            case TokenType.BitAnd:
+            case TokenType.BitOr:
+            case TokenType.BitXor:
+                return GmlType.Real;
+            case TokenType.Add:
+                return IsKnownType(left) && left == right ? left : null;
+            case TokenType.NullishCoalesce:
+                if (IsKnownType(left))
+                    return left;
+                return IsKnownType(right) ? right : null;
+            default:
+                return null;
+        }
+    }
     
     
     /// <summary>
